EventManager has no way to listen for just the next occurrence of an event. Every registered listener fires on each trigger until someone removes it, so code that wants a single call has to keep a reference to its delegate and unsubscribe by hand, and forgetting that leaves it firing forever. Please add AddOnceEventListener for zero to three parameters. Such a listener should run on the next matching trigger and then be gone, even if it throws or triggers the same event again. It must also be removable beforehand with RemoveEventListener. Existing listeners must behave as before.

The store behind this class is eventDict, which maps an event code to one combined Delegate. Adding a listener means combining it into that delegate and writing the result back, as the three-parameter AddEventListener does. Nothing in that stored value says how long a listener should live. A trigger reads the delegate, splits it with GetInvocationList and walks the array, so an entry that is present is called every time. One-shot behaviour therefore has to be built by each caller today, around the class instead of inside it.

Take a code "ready" with two listeners, X and Y, where X should run only once. Under the present code both go in through AddEventListener, the stored delegate is [X, Y], and three triggers call X three times and Y three times unless X removes itself. With AddOnceEventListener used for X, the first trigger calls X and Y, the stored delegate becomes [Y], and the next two triggers call only Y. X ends with one call and Y still has three.

The obvious caller-side answer is for X to remove itself on its first line. That works for a named method but is awkward for a lambda, which must be held in a variable so that the same delegate can be passed back. It also fails under nesting. If Y runs before X and triggers "ready" again, the inner trigger calls X, and then the outer one calls X again from the array it already holds. The caller cannot fix that without an extra flag, so the class should handle it.

I first consider wrapping the listener in a closure that removes itself and then calls the original. It looks small, but the stored delegate would then be the closure and not what the caller passed. RemoveEventListener with the original would match nothing, and the requirement to cancel beforehand would need a lookup from original to wrapper. I prefer to keep the caller's own delegate in eventDict and record separately that it is one-shot.

So I add a second dictionary, onceDict, with the same shape as eventDict. It holds the one-shot listeners per code, combined in the same way. Each of them also sits in eventDict, which keeps registration order and lets the trigger loops stay as they are. The new overloads call the matching AddEventListener first and then MarkOnceListener. If the type check in CheckAnd_AddNewListener rejects the listener, the exception leaves before any mark is made.

The moment of removal matters most. A trigger already has its own array from d.GetInvocationList() when it reaches the loop, so changing eventDict at that point does not affect the current pass. I call RemoveOnceListeners right there, before the first listener runs. In the nested case with [Y, X], the outer trigger takes X out first, Y's inner trigger finds only [Y], and the outer pass then calls X. X runs exactly once, provided that Y does not recurse forever.

Removing up front also settles the case of a listener that throws. Its registration is gone before it is called, so the way its call ends has no influence on whether it fires again. The same holds for a listener that registers itself once more from inside its own callback: the new registration arrives after the old one has been taken out, and it waits for the following trigger. That gives callers a simple way to ask for one more call.

A trigger with the wrong parameter types must not use up a registration. The three-parameter overload compares each entry's type with typeof(Action<T, U, K>) inside the loop, and the other overloads probably do the same and throw on a difference. RemoveOnceListeners therefore receives the type that the trigger expects and returns early when the marks have another type. If a one-shot Action<int, int, int> is waiting and someone triggers the code with three strings, the mark and the entry both stay, and a later trigger with three ints still reaches the listener.

Taking the entries out needs some care, because Delegate.Remove with a multi-entry value looks for that whole run as a block. With [X, Y, Z] stored and X and Z marked, removing the combined [X, Z] in one call would match nothing and leave both in place. The loop removes X and then Z, which leaves [Y]. If all entries are one-shot, the result is null, and the key stays with a null value, a state that the d == null test before the loop already handles.

Explicit removal has to drop the mark as well. Otherwise, if X were removed and later added as an ordinary listener, the stale mark would take it out after one call. CheckIsCanRemoveListener already holds the code and the listener and has passed its type check by that point, so I put the step there. It gives a method named as a check a second effect, but the add-side check likewise prepares state, and one place is safer than repeating the step in four overloads.

The same delegate may be registered both ways under one code. The stored list then has two equal entries and one mark, and one trigger calls the listener twice and leaves one entry. An explicit RemoveEventListener in that state takes away one entry and the mark, so the ordinary registration survives. I think that is the least surprising rule. The only loose end is position: Delegate.Remove drops the last match, so the surviving entry may sit earlier in the order than the ordinary one did.

EventDict hands out the live dictionary, so a caller could change entries without onceDict noticing. MarkOnceListener discards leftover marks of a different type, which stops Delegate.Combine from throwing on them. A leftover of the same type can still make an equal ordinary listener one-shot. Whether any code writes through that property still has to be checked. Clear empties both dictionaries, so the normal way of resetting the manager leaves nothing behind.

Nothing changes for present callers. EventDispatcher keeps one EventManager in a field and exposes it through GetEventManagerInstance, and both still compile, since no constructor or existing signature is touched. For a code without one-shot listeners, RemoveOnceListeners finds no mark and returns, which costs one dictionary lookup per trigger. EventDict will contain one-shot listeners while they wait, and IsContainsEvent should probably keep returning true for their code after they have fired, because the key remains.

Tests should cover each arity with two triggers and expect one call. Beyond that, I would pin the nested trigger with the one-shot listener placed second, a one-shot listener that throws, and one that registers itself again. A mismatched trigger followed by a matching one should still deliver the call. Two one-shot listeners with an ordinary one between them should leave only the ordinary one. Finally, removing a one-shot listener and then adding it normally should give a call on every trigger, and so should doing the same after Clear.

@@ -20,6 +20,12 @@
     private Dictionary<string, Delegate> eventDict = new Dictionary<string, Delegate>();
 
     /// <summary>
+    /// The one-shot listeners among the entries of eventDict, combined per event code. Each of them
+    /// is stored in eventDict as well; this copy only says which ones the next trigger takes out.
+    /// </summary>
+    private Dictionary<string, Delegate> onceDict = new Dictionary<string, Delegate>();
+
+    /// <summary>
     /// Hands out the live dictionary, so callers can change entries without the type checks the add
     /// methods apply. The setter does nothing.
     /// </summary>
@@ -42,6 +48,7 @@
     public void Clear()
     {
         eventDict.Clear();
+        onceDict.Clear();
     }
     ///<summary>
     /// 是否有新监听事件
@@ -86,6 +93,14 @@
             {
                 throw new System.Exception(string.Format("trying to remove incorrect eventCode Is {0}  need Listener eventCode Is {1} , given listener eventCode Is {2}.", eventCode, d.GetType(), listener.GetType()));
             }
+
+            // An explicit removal also ends a one-shot registration. Where one listener is
+            // registered both ways, the one-shot registration is the one that goes.
+            Delegate once = null;
+            if (onceDict.TryGetValue(eventCode, out once) && once != null && once.GetType() == listener.GetType())
+            {
+                onceDict[eventCode] = Delegate.Remove(once, listener);
+            }
         }
         return result;
     }
@@ -124,6 +139,78 @@
     }
 
     ///<summary>
+    /// 添加一次性监听事件
+    /// The listener fires on the next matching TriggerEvent only, and is taken out before that
+    /// trigger calls any listener.
+    /// </summary>
+    /// <param name="eventCode">事件code</param>
+    /// <param name="listener">回调</param>
+    public void AddOnceEventListener(string eventCode, System.Action listener)
+    {
+        AddEventListener(eventCode, listener);
+        MarkOnceListener(eventCode, listener);
+    }
+
+    public void AddOnceEventListener<T>(string eventCode, System.Action<T> listener)
+    {
+        AddEventListener(eventCode, listener);
+        MarkOnceListener(eventCode, listener);
+    }
+
+    public void AddOnceEventListener<T, U>(string eventCode, System.Action<T, U> listener)
+    {
+        AddEventListener(eventCode, listener);
+        MarkOnceListener(eventCode, listener);
+    }
+
+    public void AddOnceEventListener<T, U, K>(string eventCode, System.Action<T, U, K> listener)
+    {
+        AddEventListener(eventCode, listener);
+        MarkOnceListener(eventCode, listener);
+    }
+
+    /// <summary>
+    /// Called after the listener is in eventDict, so a listener that the type check rejects is never
+    /// marked.
+    /// </summary>
+    private void MarkOnceListener(string eventCode, Delegate listener)
+    {
+        Delegate once = null;
+        onceDict.TryGetValue(eventCode, out once);
+        // A mark of another type is left over from an entry that was changed through EventDict.
+        if (once != null && once.GetType() != listener.GetType())
+        {
+            once = null;
+        }
+        onceDict[eventCode] = Delegate.Combine(once, listener);
+    }
+
+    /// <summary>
+    /// Takes the one-shot listeners for the code out of eventDict. A trigger calls this after it has
+    /// read the stored delegate, so its own pass still reaches them, while a trigger fired from
+    /// inside a listener does not. Marks whose type differs from triggerType stay, because that
+    /// trigger is about to throw on the mismatch without calling them.
+    /// </summary>
+    private void RemoveOnceListeners(string eventCode, Type triggerType)
+    {
+        Delegate once = null;
+        if (!onceDict.TryGetValue(eventCode, out once) || once == null || once.GetType() != triggerType)
+        {
+            return;
+        }
+        // Delegate.Remove matches a run of entries as a block, and one-shot listeners may have
+        // others between them, so they are taken out one at a time.
+        Delegate d = eventDict[eventCode];
+        Delegate[] onceList = once.GetInvocationList();
+        for (int i = 0; i < onceList.Length; i++)
+        {
+            d = Delegate.Remove(d, onceList[i]);
+        }
+        eventDict[eventCode] = d;
+        onceDict.Remove(eventCode);
+    }
+
+    ///<summary>
     /// 移除监听事件
     /// </summary>
     /// <param name="eventCode">事件code</param>
@@ -188,6 +275,10 @@
             // its own try block, so one that throws does not stop the rest.
             Delegate[] delegateList = d.GetInvocationList();
 
+            // delegateList still holds the one-shot listeners, so this pass calls them. Taking them
+            // out before the loop keeps a nested trigger of the same code from calling them again.
+            RemoveOnceListeners(eventCode, typeof(Action));
+
             for (int i = 0; i < delegateList.Length; i++)
             {
 
@@ -225,6 +316,8 @@
             }
             Delegate[] delegateList = d.GetInvocationList();
 
+            RemoveOnceListeners(eventCode, typeof(Action<T>));
+
             for (int i = 0; i < delegateList.Length; i++)
             {
                 // T is inferred at the call site, so TriggerEvent(code, 5) expects Action<int>. A
@@ -265,6 +358,8 @@
             }
             Delegate[] delegateList = d.GetInvocationList();
 
+            RemoveOnceListeners(eventCode, typeof(Action<T, U>));
+
             for (int i = 0; i < delegateList.Length; i++)
             {
                 // Both type arguments and their order must match: Action<int, string> and
@@ -302,6 +397,8 @@
             }
             Delegate[] delegateList = d.GetInvocationList();
 
+            RemoveOnceListeners(eventCode, typeof(Action<T, U, K>));
+
             for (int i = 0; i < delegateList.Length; i++)
             {
                 if (delegateList[i].GetType() != typeof(Action<T, U, K>))
